The transport profile connect test only partly proves that a refused or unavailable profile leaves nothing behind. Through the full service it checks just the status and error code, not whether anything was installed or whether the service still reports clean. In the directly built rig, the REALITY double throws if it is started, but the handler may turn that exception into an ordinary error response, so a stray start could go unnoticed. The test also never checks how often the verifier ran, or whether a repeated refusal behaves the same. These paths should be pinned down so a regression cannot slip through.

The test `Transport_profile_connect_reaches_the_coordinator_under_the_clients_identity` has two halves. The first starts a full `TshHost`, sends a `ConnectTransportProfilePayload`, and only checks that the answer is `NotReady` with `RealityUnavailable`. The second builds a `TunnelCoordinator` by hand. It uses `TshRefusingProfileVerifier` and `TshCleanReality`, sends one `ConnectTransportProfile` request through a `CoordinatorCommandHandler`, and checks three things: the answer is `Error` with `Unauthorized`, the verifier saw the client's identity as owner, and `rig.Machine.Installs` is 0.

The first half leaves a gap. An unavailable answer is only useful if it really means nothing happened. Nothing checks that the machine is still clean, that nothing was installed, or that a later status request still answers `Clean`. A coordinator that half-installs an adapter before finding REALITY unavailable would still pass.

The second half has a subtler weakness. The summary on `TshCleanReality` says its `StartAsync` throws "so any attempt to start REALITY fails the test". That only holds if the exception escapes to the test. The request goes through `handler.HandleAsync`, which returns serialized bytes. A command handler probably catches operation failures and maps them to an error response, since that is its job. If the verifier stopped refusing and REALITY were started, the throw could become an `Error` response with some error code. Only the error-code comparison would then stand between the test and a false pass. The double should record the attempt itself, and the test should assert on that record instead of relying on the throw.

The verifier double records only the last owner it saw. If the handler asked it twice, or if a refusal were cached and later requests skipped verification, nothing in the test would show it. A call count on the verifier closes that gap.

I considered an accepting verifier, so REALITY would actually be reached and the start attempt observed. That needs a real `VerifiedRealityTransportProfile` value. This file never builds one, and I would have to guess its shape. Counting calls on the existing doubles keeps the test inside what the file already uses. It also answers the question that matters here: a refusal must stop before REALITY and before any install.

The fix touches five places. The first half gains three assertions after the `RealityUnavailable` check: `host.Machine.Installs` is 0, `host.Machine.IsClean` is true, and a follow-up `StatusPayload` answers `PrivilegedStatus.Clean`. The recovery test already shows a clean service answering status with `Clean`, so this is the expected value for a service that never connected.

In the second half, `TshCleanReality` becomes a local `reality` so the test can read it after the call. `TshRefusingProfileVerifier` gains a public `Calls` field, incremented next to where `Owner` is set. `TshCleanReality` gains a public `Starts` field. Its `StartAsync` changes from an expression body to a block that increments `Starts` and then throws the same `InvalidOperationException` with the same message. The throw stays, so the behaviour the coordinator sees does not change; only the counter is new. The summary comment on `TshCleanReality` has to change too. Its claim that the throw alone fails the test is not something the test can rely on, and it should now say the attempt is counted.

After the existing `Installs` assertion, the test checks that `verifier.Calls` is 1, `reality.Starts` is 0, `rig.Machine.IsClean` is true, and `rig.LoadStateAsync()` reports `RuntimePhase.Clean`. The rig shares its `IRuntimeStateStore` with the hand-built coordinator, whose successful `StartAsync` probably leaves the stored phase clean. A refusal should not move it. Then the test sends a second request with a fresh `Guid` and the same payload. It must again come back as `Error` with `Unauthorized`, `verifier.Calls` must be 2, and `(reality.Starts, rig.Machine.Installs)` must be `(0, 0)`. This shows each request is verified afresh and a refusal leaves the coordinator able to judge the next one.

Here is what changes concretely. Today, suppose a faulty handler calls REALITY's start despite the refusal, catches the `InvalidOperationException`, and answers `Error` with `Unauthorized`. The test passes, because status, error code, owner and installs all match. With the new assertions, `reality.Starts` is 1 and the `Assert.Equal(0, reality.Starts)` line fails. Take another case: the full service answers `NotReady`/`RealityUnavailable` but leaves one install behind. Today that passes. Now `Assert.Equal(0, host.Machine.Installs)` fails on 1.

A few edge cases remain. The counters are plain `int` fields incremented without synchronisation. That is fine because each request here is awaited before the next, so there is no concurrent access. `Starts` starts at 0 and can only go up, so a zero reading after two refusals is meaningful. No existing assertion is dropped or loosened. The owner identity check, the first refusal's status pair and the original install check all stay as they are.

@@ -97,13 +97,18 @@
             await host.StartAsync();
             var unavailable = await host.SendAsync(new ConnectTransportProfilePayload(TshHost.Key(1), "{}"));
             Assert.Equal((PrivilegedStatus.NotReady, PrivilegedErrorCode.RealityUnavailable), (unavailable!.Status, unavailable.ErrorCode));
+            // The unavailable answer installs nothing and leaves the service reporting clean.
+            Assert.Equal(0, host.Machine.Installs);
+            Assert.True(host.Machine.IsClean);
+            Assert.Equal(PrivilegedStatus.Clean, (await host.SendAsync(new StatusPayload()))!.Status);
         }
 
         // This second rig is never started. Its coordinator is built here with a verifier that
         // refuses every profile.
         await using var rig = new TshHost();
         var verifier = new TshRefusingProfileVerifier();
-        var operations = new ServiceOwnedTransportOperations(rig.Provider.GetRequiredService<PrivilegedTunnelOperations>(), verifier, new TshCleanReality());
+        var reality = new TshCleanReality();
+        var operations = new ServiceOwnedTransportOperations(rig.Provider.GetRequiredService<PrivilegedTunnelOperations>(), verifier, reality);
         await using var coordinator = new TunnelCoordinator(rig.Provider.GetRequiredService<IRuntimeStateStore>(), operations, rig.Machine, rig.Clock);
         Assert.True((await coordinator.StartAsync(CancellationToken.None)).Success);
         var handler = new CoordinatorCommandHandler(coordinator, new ServiceOwnedTransportCoordinatorCommandAdapter(coordinator));
@@ -119,30 +124,52 @@
         Assert.Equal(new OwnerProcessIdentity(client.UserSid, 1, 4242, client.CreationTimeUtc), verifier.Owner);
         // The refusal comes before any install.
         Assert.Equal(0, rig.Machine.Installs);
+        // The verifier is asked once, REALITY is never started and the stored state stays clean.
+        Assert.Equal(1, verifier.Calls);
+        Assert.Equal(0, reality.Starts);
+        Assert.True(rig.Machine.IsClean);
+        Assert.Equal(RuntimePhase.Clean, (await rig.LoadStateAsync()).Phase);
+
+        // A second refused request is verified afresh and still leaves nothing behind.
+        var retry = new PrivilegedRequest(ProtocolCodec.Version, Guid.NewGuid(), PrivilegedOperation.ConnectTransportProfile,
+            new ConnectTransportProfilePayload(TshHost.Key(1), "{\"signed\":true}"));
+        var second = ProtocolCodec.DeserializeResponse(await handler.HandleAsync(ProtocolCodec.SerializeRequest(retry), client, CancellationToken.None));
+
+        Assert.Equal((PrivilegedStatus.Error, PrivilegedErrorCode.Unauthorized), (second.Status, second.ErrorCode));
+        Assert.Equal(2, verifier.Calls);
+        Assert.Equal((0, 0), (reality.Starts, rig.Machine.Installs));
     }
 }
 
 /// <summary>
-/// Records the owner it was given, then refuses; the handler maps the refusal to Unauthorized.
+/// Records the owner it was given and how often it was asked, then refuses; the handler maps the
+/// refusal to Unauthorized.
 /// </summary>
 internal sealed class TshRefusingProfileVerifier : IServiceOwnedTransportProfileVerifier
 {
     public OwnerProcessIdentity? Owner;
+    public int Calls;
     public ValueTask<RenleBex.Core.Transport.VerifiedRealityTransportProfile> VerifyAsync(ConnectTransportProfilePayload payload, OwnerProcessIdentity owner, CancellationToken token)
     {
         Owner = owner;
+        Calls++;
         throw new UnauthorizedAccessException("unsigned profile");
     }
 }
 
 /// <summary>
-/// StartAsync throws, so any attempt to start REALITY fails the test. Observe and reconcile report
-/// clean so the coordinator can start.
+/// StartAsync counts the attempt and then throws, so a REALITY start shows up in the test even when
+/// the handler turns the exception into an error response. Observe and reconcile report clean so
+/// the coordinator can start.
 /// </summary>
 internal sealed class TshCleanReality : IServiceOwnedRealityLifecycle
 {
-    public Task<TunnelOperationResult> StartAsync(Guid operationId, OwnerProcessIdentity owner, RenleBex.Core.Transport.VerifiedRealityTransportProfile profile, CancellationToken token) =>
+    public int Starts;
+    public Task<TunnelOperationResult> StartAsync(Guid operationId, OwnerProcessIdentity owner, RenleBex.Core.Transport.VerifiedRealityTransportProfile profile, CancellationToken token)
+    {
+        Starts++;
         throw new InvalidOperationException("REALITY must not start");
+    }
     public Task<TunnelObservation> ObserveAsync(CancellationToken token) => Task.FromResult(TunnelObservation.Clean(DateTimeOffset.UtcNow));
     public Task<TunnelOperationResult> ReconcileToCleanAsync(CancellationToken token) => Task.FromResult(TunnelOperationResult.Clean(DateTimeOffset.UtcNow));
 }
